Building an entity from a node whose key attribute has no value fails with a bare null reference error that says neither which entity nor which attribute is at fault. The failure should name both, so whoever assembled the node can correct it.

Every attribute except Deleted goes through item.Value.ToString() on its way to AddKeyPart. Attribute values are plain objects, so nothing stops a node from carrying a null one, and then that call throws a NullReferenceException. The loop has the entity name in definition.Name and the attribute name in item.Key at that moment, but neither reaches the person reading the error. Nodes filled from XML take their attribute values from the reader and probably never hit this; nodes put together in code can.

I want to keep refusing such a node and only make the refusal useful. Treating null as an empty string would be shorter, but it would quietly produce an identity that nobody supplied, and keys end up in database conditions. An ArgumentException against definition fits better, because the fault lies in the node handed to the constructor. The check belongs in the loop, where both names are at hand. A caller would notice the different exception type, so the constructor's documentation should state it.

Take a node named Order with Id set to null. Today it gives a NullReferenceException with no mention of Order or Id. With the check it gives an ArgumentException whose message begins "Entity 'Order' has no value for its key 'Id'." With Id set to 5, the text "5" reaches AddKeyPart both before and after.

Two edges need care. Deleted counts whatever its value, so a null there must still set IsDeleted and not trip the check. A value whose own ToString returns null is passed on today as a null key value; it is just as much a missing value, so I test the resulting text rather than the object alone. An empty string remains acceptable. Tests should pin down the exception type and both names in the message, a null Deleted, and an empty key value that still passes.

@@ -25,6 +25,10 @@
 
     public class EntityNode
     {
+        /// <exception cref="System.ArgumentException">
+        /// An attribute other than Deleted has no value. The message names the entity and the
+        /// attribute.
+        /// </exception>
         public EntityNode(Node definition)
         {
             this.Name = definition.Name;
@@ -35,16 +39,27 @@
 
         /// <summary>
         /// An attribute named Deleted, in any letter case, sets IsDeleted whatever its value; all
-        /// other attributes become key parts in attribute order.
+        /// other attributes become key parts in attribute order and must have a value.
         /// </summary>
         void ExtractIdentityKeys(Node definition)
         {
             foreach (var item in definition.Attributes)
             {
                 if (item.Key.Equals("Deleted", System.StringComparison.InvariantCultureIgnoreCase))
+                {
                     this.IsDeleted = true;
-                else
-                    AddKeyPart(item.Key, item.Value.ToString());
+                    continue;
+                }
+
+                string value = item.Value == null ? null : item.Value.ToString();
+                if (value == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Entity '{0}' has no value for its key '{1}'.", definition.Name, item.Key),
+                        "definition");
+                }
+
+                AddKeyPart(item.Key, value);
             }
         }
 
